In multiplayer, a timed challenge room keeps several times at once. The progress value follows summed frame time, the countdown and the outcome follow the computer's clock, and Survive spawns run on frame time again. After a few long frames the bar trails the countdown, and changing the system clock lengthens or shortens the room. A client waiting for the host's result can also see a negative countdown. Progress, countdown, outcome and spawn pacing should agree on one elapsed time that ignores system clock changes, and the countdown should stop at zero. Single player timing should stay as it is.

The room measures elapsed time in two ways. One is roomTime, which grows by Time.deltaTime every frame on the host and on clients. The other is the difference between DateTime.Now and roomStartTime, worked out again wherever it is wanted. In Update the progress value always comes from roomTime, while the multiplayer countdown text comes from the DateTime difference. IsChallengeRoomComplete makes its own choice between the two, once for Survive and once for KillAllQuick. The Survive spawn countdown is a third counter, reduced by Time.deltaTime.

These measures drift apart because Time.deltaTime is not real time. Unity caps it at the maximum delta time, and it scales with the time scale, so a long stall adds less to roomTime than actually passes. In single player that is harmless, since text, progress and outcome all read roomTime. In multiplayer the outcome follows real seconds and the progress value does not, so the two disagree for the rest of the room after any heavy stall.

Take a multiplayer KillAllQuick room with a 90 second limit, on a host whose frames have added up to only 40.5 seconds when 45 real seconds have passed. Today the text shows 45 left, which is right, but progress is 0.45. If the stalls go on at the same rate, the room is lost at 90 real seconds with progress around 0.9, so a bar drawn from it never fills. With one clock, progress is 0.5 at the halfway point and reaches full, give or take float rounding, when the limit is reached.

The second weakness is DateTime.Now itself. It is local calendar time, so it moves when the system clock is corrected or set by hand. If the clock goes back 30 seconds during a Survive room in multiplayer, the room lasts 30 seconds longer and the countdown jumps up. If it goes forward, the room ends early. A duration should not rest on that. Time.realtimeSinceStartup counts real seconds since the game started, keeps running through stalls and ignores the calendar, so it suits the multiplayer case.

The third weakness shows on a client. The client branch never decides the outcome; it only advances its time and writes the text until the host's message arrives. At 91.5 seconds into a 90 second room the present expression takes the ceiling of minus 1.5 and shows -1. With a floor at zero it shows 0 until the result comes in. The host never needs that floor, because it checks for completion before writing the text.

My approach is to make roomTime the only elapsed time and to move it in a single method at the top of both active branches of Update. In multiplayer that method sets roomTime to the real seconds since Begin; otherwise it adds Time.deltaTime as now. The same method writes the progress value, so the value cannot be computed from anything else. Everything later in the frame, meaning the outcome check, the text and the spawns, reads the same number.

I considered leaving the structure alone and only swapping the progress expression for the DateTime one in multiplayer. That would fix the most visible symptom but add another copy of a calculation that already stands in five places, and those copies are how the disagreement arose. I also considered real time for single player too. I reject that because a paused single player game, where the time scale is presumably zero, would go on losing seconds. The multiplayer and single player split is deliberate and stays, but it is made in one place.

Spawn pacing belongs to the same clock. Today timeUntilSpawnEnemy counts down in frame time, so in a stalling multiplayer room fewer enemies arrive per real second than the 5 to 9 second interval intends, while the room still ends on real time. I would store the clock reading at which the next enemy is due and compare roomTime with it. The reading starts at 0, so the first enemy still appears on the first host frame, and each later one is due a random interval after the last.

That form has a stall case worth checking. Suppose an enemy is due at 12 seconds and a stall carries the multiplayer clock from 11 to 30. The comparison passes once, one enemy appears, and the next is due between 35 and 39. There is no burst of missed spawns, because the new due time is taken from the present reading and not from the old due time. Under the present lines the same stall reduces the countdown only by the capped frame time, so that enemy may come later than it should.

NoDamage needs care, because it has no limit. Both branches of Update avoid touching its progress today, the host by excluding NoDamage and the client by naming the other two types. I would put that question in one small predicate and use it for both progress and text. A NoDamage room still advances roomTime but writes neither value, so its progress keeps whatever Begin gives it. The two types with a limit are exactly the two the client branch names now, so nothing moves between groups.

If the session changes between multiplayer and single player while a room runs, the clock has to behave sensibly. On leaving multiplayer, roomTime holds the last real reading and carries on by frame time, so the countdown goes on from where it was. At present it would fall back to the separately summed value and jump. In the other direction it moves to the real time since Begin, which is what the text and outcome do today. The client branch relies on NetworkManager.IsMultiplayer being true for a client, which is probably so but should be confirmed.

The order of work within a host frame stays: clock and progress first, then the kill scan, the all-dead check, the outcome, the stray enemy sweep, the text and last the spawn. The return statements at the end of the Survive and KillAllQuick parts have nothing left to skip in that branch, so dropping them changes nothing. The text still goes to BeneathAreaUI every frame. Sending it only when the number changes is tempting, but that screen may rely on repeated calls to stay up, so I leave it alone.

Callers are not affected. ChallengeRoomAirlock calls Begin, and the level generator uses Setup, AddAirlock and SetAirlocksToInitialState; all of these keep their signatures. The start time is private, so changing it from DateTime to float stays inside the class, and the messages sent to peers do not carry it. A float holds seconds since startup to within a few milliseconds even after many hours of play, which is plenty for a countdown in whole seconds.

A test should pin four things. In multiplayer with frame time running behind real time, progress should equal real elapsed time over the limit, and the room should end with progress full. On a client past the limit, the text should end in 0. In a Survive room the first enemy should come on the first host frame, and a long stall should produce one spawn and not several. In single player, the same sequence of frame times should give the same progress, countdown and ending as today, and no progress at all while the time scale is zero.

@@ -17,7 +17,8 @@
     public ChallengeRoom.Type roomType = ChallengeRoom.Type.KillAllQuick;
     /// <summary>
     /// Indexed by (int)Type, so the entries must stay in Survive, NoDamage, KillAllQuick order;
-    /// Survive and KillAllQuick text gets the remaining whole seconds appended in Update.
+    /// Survive and KillAllQuick text gets the remaining whole seconds, never below 0, appended by
+    /// ShowRemainingTime.
     /// </summary>
     public static string[] ChallengeRoomInfos = new string[]
 	{
@@ -47,8 +48,16 @@
 	private bool reachedEndZone;
     [NonSerialized] public bool isActive;
 	private bool allEnemiesAreDead;
+	/// <summary>
+	/// The room clock: seconds since Begin, moved only by AdvanceRoomClock. Progress, countdown
+	/// text, time limit and Survive spawns all read this value.
+	/// </summary>
 	private float roomTime;
-	private DateTime roomStartTime;
+	/// <summary>
+	/// Time.realtimeSinceStartup at Begin; the multiplayer room clock is measured from here, so
+	/// changes to the system clock do not affect it.
+	/// </summary>
+	private float roomStartTime;
 	/// <summary>
 	/// enemies and enemyAreas are parallel lists filled by AddEnemy; enemyAreaCounts holds how many
 	/// enemies were added per area, with uint.MaxValue treated as no area.
@@ -120,7 +129,7 @@
 		    this.isActive = true;
 		    this.hasStarted = true;
 		    this.roomTime = 0f;
-		    this.roomStartTime = DateTime.Now;
+		    this.roomStartTime = Time.realtimeSinceStartup;
 		    BeneathAreaUI.ShowChallengeText(ChallengeRoomInfos[(int)this.roomType]);
 		    Beneath.InChallenge = true;
 		    JALVIRIOSoundManager.PlayOneShotSimple(SoundLibrary.GetSound("ChallengeStart"), CameraManager.MainCameraTransform().position, null, false, null, null, false, false, null);
@@ -186,11 +195,8 @@
 		else if (this.isActive && NetworkManager.IsSinglePlayerOrHost)
 		{
 			// WHEN CHALLENGE is BEING DONE (RUN BY HOST ONLY I.E Logic is ONLY run on Host)
-		    this.roomTime += Time.deltaTime;
-		    // Other types report elapsed time over the limit, e.g. 45 s of a 90 s room gives 0.5,
-		    // clamped to 1 past the limit.
-		    if (this.roomType != ChallengeRoom.Type.NoDamage)
-		        Beneath.ChallengeTimeProgress = Mathf.Clamp01(this.roomTime * this.challengeTimeRecip);
+		    // Everything below reads the same room clock for the rest of this frame.
+		    AdvanceRoomClock();
 
 		    // Scans only when the kill count moved, and once all enemies are dead the flag stays
 		    // true for the rest of the room.
@@ -213,69 +219,20 @@
 		            if (Time.time - this.lastEnemyCheckTime > 5f)
 		                CheckEnemiesAreInCorrectArea();
 
+		            if (HasTimeLimit())
+		                ShowRemainingTime();
+
 		            if (this.roomType == ChallengeRoom.Type.Survive)
-		            {
-		                // MP challenge Type Survive
-		                if (NetworkManager.IsMultiplayer)
-		                {
-		                    // In multiplayer the countdown uses wall-clock seconds since Begin
-		                    // rather than summed frame time, matching IsChallengeRoomComplete.
-		                    float challengeRunningTime = (float)((DateTime.Now - this.roomStartTime).TotalSeconds);
-			                // CeilToInt shows 89.2 s left as 90.
-			                BeneathAreaUI.ShowChallengeText(ChallengeRoomInfos[(int)this.roomType] + " " + Mathf.CeilToInt(this.challengeTime - challengeRunningTime));
-		                }
-		                else
-		                {
-			                BeneathAreaUI.ShowChallengeText(ChallengeRoomInfos[(int)this.roomType] + " " + Mathf.CeilToInt(this.challengeTime - this.roomTime));
-
-		                }
-		                
-		                // timeUntilSpawnEnemy starts at 0, so the first enemy spawns on the first
-		                // host frame of a Survive room, then every 5 to 9 seconds at a random
-		                // spawn point.
-		                this.timeUntilSpawnEnemy -= Time.deltaTime;
-		                if (this.timeUntilSpawnEnemy <= 0f)
-		                {
-			                this.timeUntilSpawnEnemy = UnityEngine.Random.Range(ChallengeRoom.MinTimeBetweenSpawns, ChallengeRoom.MaxTimeBetweenSpawns);
-			                // The int overload of Random.Range excludes the upper bound, so the
-			                // index stays within the list.
-			                Vector3 spawnPoint = this.acceptableSpawnPoints[UnityEngine.Random.Range(0, this.acceptableSpawnPoints.Count)];
-			                ModuleLevelGenerator.SpawnRandomEnemy(spawnPoint);
-			                EntityManager.CreateRessurectSpawnEffect(spawnPoint, Quaternion.identity, true);
-		                }
-		                else
-		                {
-		                    return;
-		                }
-		            }
-		            else if (this.roomType == Type.KillAllQuick)
-		            {
-		                // MP challenge Type KillAllQuick
-		                if (NetworkManager.IsMultiplayer)
-		                {
-		                    float challengeRunningTime = (float)((DateTime.Now - this.roomStartTime).TotalSeconds);
-			                BeneathAreaUI.ShowChallengeText(ChallengeRoomInfos[(int)this.roomType] + " " + Mathf.CeilToInt(this.challengeTime - challengeRunningTime));
-		                }
-		                else
-		                {
-			                BeneathAreaUI.ShowChallengeText(ChallengeRoomInfos[(int)this.roomType] + " " + Mathf.CeilToInt(this.challengeTime - this.roomTime));
-		                }
-		                 
-		                return;
-		            }
+		                UpdateSurviveSpawns();
 		        }
 		    }
 		} else if (this.isActive) {
             // Player/client inside challenge room - logic not done here for client
-			this.roomTime += Time.deltaTime;
-			// Progress uses locally summed frame time, while the text uses wall-clock time since
-			// Begin.
-			if (roomType == Type.Survive || roomType == Type.KillAllQuick)
-			{
-				Beneath.ChallengeTimeProgress = Mathf.Clamp01(this.roomTime * this.challengeTimeRecip);
-				float challengeRunningTime = (float)((DateTime.Now - this.roomStartTime).TotalSeconds);
-				BeneathAreaUI.ShowChallengeText(ChallengeRoomInfos[(int)this.roomType] + " " + Mathf.CeilToInt(this.challengeTime - challengeRunningTime));
-			}
+			AdvanceRoomClock();
+			// The clock can pass the limit here while the host's end message is on its way; the
+			// text then stays at 0.
+			if (HasTimeLimit())
+				ShowRemainingTime();
 		} else if ((numNetInside > 0 && NetworkManager.IsMultiplayerAndHost && this.lastAirlockCheckTime < Time.time - 1f)) { 
             // When one (or more!) clients first enter a challenge room, they may be within the border of beneath gate trigger. Therefore the room locks that door.
             // So we need to do some logic on the host, that when a client has entered a challenge room's airlock, we open door A and close door B.
@@ -296,6 +253,70 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the room clock on by one frame and refreshes the progress that depends on it; called
+	/// once per frame while the room is active, before anything reads roomTime.
+	/// </summary>
+	private void AdvanceRoomClock()
+	{
+		// Multiplayer follows real seconds since Begin, so a stalled peer does not fall behind.
+		// Single player sums frame time, so the room stands still whenever game time does.
+		if (NetworkManager.IsMultiplayer)
+			this.roomTime = Time.realtimeSinceStartup - this.roomStartTime;
+		else
+			this.roomTime += Time.deltaTime;
+
+		// Elapsed time over the limit, e.g. 45 s of a 90 s room gives 0.5, clamped to 1 past the
+		// limit. NoDamage keeps the value Begin gives it.
+		if (HasTimeLimit())
+			Beneath.ChallengeTimeProgress = Mathf.Clamp01(this.roomTime * this.challengeTimeRecip);
+	}
+
+	/// <summary>
+	/// Survive and KillAllQuick run against challengeTime; NoDamage can last for any time.
+	/// </summary>
+	private bool HasTimeLimit()
+	{
+		return this.roomType != ChallengeRoom.Type.NoDamage;
+	}
+
+	/// <summary>
+	/// Only meaningful for rooms where HasTimeLimit is true.
+	/// </summary>
+	private bool IsTimeUp()
+	{
+		return this.roomTime >= this.challengeTime;
+	}
+
+	/// <summary>
+	/// Shows the room's text followed by the whole seconds left, rounded up, so 89.2 s reads as 90,
+	/// and held at 0 once the limit has passed.
+	/// </summary>
+	private void ShowRemainingTime()
+	{
+		int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(this.challengeTime - this.roomTime));
+		BeneathAreaUI.ShowChallengeText(ChallengeRoomInfos[(int)this.roomType] + " " + secondsLeft);
+	}
+
+	/// <summary>
+	/// Host only. nextSpawnTime starts at 0, so the first enemy spawns on the first host frame of a
+	/// Survive room, then every 5 to 9 seconds of room time at a random spawn point.
+	/// </summary>
+	private void UpdateSurviveSpawns()
+	{
+		if (this.roomTime < this.nextSpawnTime)
+			return;
+
+		// Scheduled from the current reading, not from the missed one, so a long stall gives one
+		// enemy and not a burst.
+		this.nextSpawnTime = this.roomTime + UnityEngine.Random.Range(ChallengeRoom.MinTimeBetweenSpawns, ChallengeRoom.MaxTimeBetweenSpawns);
+		// The int overload of Random.Range excludes the upper bound, so the index stays within the
+		// list.
+		Vector3 spawnPoint = this.acceptableSpawnPoints[UnityEngine.Random.Range(0, this.acceptableSpawnPoints.Count)];
+		ModuleLevelGenerator.SpawnRandomEnemy(spawnPoint);
+		EntityManager.CreateRessurectSpawnEffect(spawnPoint, Quaternion.identity, true);
 	}
 
 	public void CheckEnemiesAreInCorrectArea()
@@ -517,13 +538,7 @@
 		success = false;
 	    if (this.roomType == ChallengeRoom.Type.Survive)
 	    {
-		    float challengeRunningTime = this.roomTime;
-		    if (NetworkManager.IsMultiplayer)
-		    {
-				challengeRunningTime = (float)((DateTime.Now - this.roomStartTime).TotalSeconds);
-			}
-
-	        if (challengeRunningTime >= this.challengeTime)
+	        if (IsTimeUp())
 	        {
 	            success = true;
 	            return true;
@@ -546,13 +561,7 @@
             
 		} else if (roomType == Type.KillAllQuick)
 		{
-		    float challengeRunningTime = this.roomTime;
-		    if (NetworkManager.IsMultiplayer)
-		    {
-				challengeRunningTime = (float)((DateTime.Now - this.roomStartTime).TotalSeconds);
-			}
-			
-			if (challengeRunningTime >= this.challengeTime)
+			if (IsTimeUp())
 			{
 				success = false;
 				return true;
@@ -610,10 +619,10 @@
 	}
 	
 	/// <summary>
-	/// Countdown to the next Survive spawn, reset to a random value between the two constants
-	/// below.
-	/// </summary>
-	private float timeUntilSpawnEnemy;
+	/// Room clock reading at which the next Survive enemy is due; each spawn moves it ahead by a
+	/// random interval between the two constants below.
+	/// </summary>
+	private float nextSpawnTime;
 	private const float MinTimeBetweenSpawns = 5f;
 	private const float MaxTimeBetweenSpawns = 9f;
 	/// <summary>
